Monster model groups are drawn uniformly every time, so the same group can come up on two consecutive draws, one time in seven. Back-to-back waves can then spawn with identical melee and shoot models, which looks repetitive. Callers that build successive waves should be able to ask for a draw that skips the group handed out last time, with the remaining groups still equally likely. They also need a way to forget that history, for example when a new stage starts. The existing parameterless draw must keep behaving exactly as it does now.

Today GetGroupIndex fills MeleeGroup and ShootGroup with their seven groups on first use. It then returns UnityEngine.Random.Range(0, MeleeGroup.Count), which with the int overload gives 0 to 6. Nothing remembers what was drawn before, so every call is independent. If the previous draw gave 3, the next one gives 3 again with probability 1/7. The header comment says MonsterInfo.SetRandomModelName reads that index, so a repeat means the next monster probably gets the same model set as the one before.

What is missing is the option of a draw that avoids the last group. It belongs here because this class already owns the group lists and the draw. A caller could loop on GetGroupIndex until the result changes, but it has no idea what "last" was, since the draw does not expose it. Each caller would have to track it separately, and a retry loop has no fixed cost. Keeping the memory next to the draw is the natural place for it.

I keep a private int, lastGroupIndex, starting at -1 to mean "nothing drawn yet". Every draw records its result there, whichever form was used. The parameterless GetGroupIndex stays and simply forwards to a new GetGroupIndex(bool avoidRepeat) with false. The existing body, including the lazy filling of both lists, moves into the new overload unchanged. So the old entry point still fills the lists on first use and still draws Range(0, MeleeGroup.Count), with the same distribution. The only new side effect is that the result is written to the private field. I keep the parameterless method rather than adding an optional parameter. The Lua binding and existing C# callers then see the exact signature they use today, and an overload is straightforward for both.

For the no-repeat draw I avoid rejection sampling. I draw from Range(0, MeleeGroup.Count - 1), which gives one fewer value. If that value is at or above lastGroupIndex, I add one. This maps the Count - 1 values evenly onto every index except the last one, in a single call to Random. Take lastGroupIndex = 3 with seven groups. Range(0, 6) gives 0 to 5. The values 0, 1 and 2 stay as they are, while 3, 4 and 5 become 4, 5 and 6. The result can never be 3, and each of the other six comes up with probability 1/6. Under the present code the same situation gives 0 to 6, and 3 again one time in seven.

The no-repeat branch runs only when avoidRepeat is set, lastGroupIndex is at least 0, lastGroupIndex is below MeleeGroup.Count, and there is more than one group. On the first draw lastGroupIndex is -1, so the plain draw runs; there is nothing to avoid. With a single group, skipping it would leave nothing to return, so the plain draw runs there too. The check against Count guards the case where code outside this class has shrunk the public MeleeGroup list after a draw. Without it, a stale index would leave the last group of the list out of the draw. In all those cases the result is the same as today's draw.

I also add ResetGroupHistory, which sets lastGroupIndex back to -1. A caller that starts a new stage may not care whether the first wave matches the last wave of the previous stage. Without a reset, the first no-repeat draw of the new stage would still exclude one group for no reason. The reset is cheap and tells the caller plainly how the memory works.

The field is shared by both forms of the draw on purpose. If one caller uses the plain draw and another the no-repeat draw, the no-repeat draw still avoids whatever was handed out most recently by either. That matches the goal of avoiding consecutive repeats across the game. The history lives on the singleton, so it also spans every caller. A per-caller history would need state outside this class, and that is more than the problem needs.

Other parts of the file have to stay consistent. The header comment describes what GetGroupIndex does, so it gains a sentence about the no-repeat option. The doc comment on the parameterless method keeps its note on the 0 to 6 range and now says plainly that repeats are possible. The new overload and the reset method get their own summaries in the file's style. MonsterList, the copy methods and InitLocalData are untouched. The DungeonManager and StageInfo lookups only read MonsterList, so they compile and behave as before.

A test should pin down four things. First, GetGroupIndex() still returns only 0 to 6 and can repeat. Second, with avoidRepeat set, many consecutive draws never return the same index twice in a row. Third, after a draw of 3, the no-repeat results cover exactly {0, 1, 2, 4, 5, 6} with roughly equal frequency. Fourth, after ResetGroupHistory the next no-repeat draw can return any of the seven. A case with MeleeGroup cut down to one entry should return 0 every time, even with avoidRepeat set.

Whether MonsterInfo.SetRandomModelName should switch to the no-repeat draw is a separate decision for that class. This change only makes the option available, and it leaves every current result as it is.

@@ -3,7 +3,9 @@
  * MonsterData row with the MonsterAttriData row of the same ID and builds one MonsterInfo per
  * pair. The two copy methods clone a template and level it from the current stage or from the
  * current secret stage. GetGroupIndex fills the paired melee and shoot model groups on first use
- * and draws one group index, which MonsterInfo.SetRandomModelName then reads.
+ * and draws one group index, which MonsterInfo.SetRandomModelName then reads. The draw can also
+ * be asked to skip the group it handed out last time, so consecutive draws do not reuse the same
+ * models; ResetGroupHistory forgets that group again.
  */
 using System.Collections.Generic;
 using System;
@@ -62,6 +64,12 @@
         string[] ShootGroup7 = new string[] { "Monster_7_2" };
 
         /// <summary>
+        /// The group index handed out by the last draw, or -1 before the first draw and after
+        /// ResetGroupHistory. The no-repeat draw uses it to skip that group.
+        /// </summary>
+        int lastGroupIndex = -1;
+
+        /// <summary>
         /// MonsterInfo builds skills and talents while it is constructed, so MonsterSkillManager
         /// and GeniusManager must be initialised before this. A row with no matching attribute row
         /// is logged and skipped; if several attribute rows share an ID, the first one wins.
@@ -114,9 +122,20 @@
 
         /// <summary>
         /// Both lists get their seven groups the first time this runs. The index drawn is 0 to 6,
-        /// since the int upper bound is exclusive, and it is valid for either list.
+        /// since the int upper bound is exclusive, and it is valid for either list. Any group may
+        /// come up, including the one drawn last time.
         /// </summary>
         public int GetGroupIndex()
+        {
+            return GetGroupIndex(false);
+        }
+
+        /// <summary>
+        /// Same draw as GetGroupIndex(). With avoidRepeat set, the group drawn last time is left
+        /// out and the index is drawn evenly from the others; on the first draw, or when there is
+        /// only one group, nothing is left out.
+        /// </summary>
+        public int GetGroupIndex(bool avoidRepeat)
         {
             int index = 0;
 
@@ -142,9 +161,31 @@
                 ShootGroup.Add(ShootGroup7);
             }
 
-            index = UnityEngine.Random.Range(0, MeleeGroup.Count);
+            if (avoidRepeat && lastGroupIndex >= 0 && lastGroupIndex < MeleeGroup.Count && MeleeGroup.Count > 1)
+            {
+                index = UnityEngine.Random.Range(0, MeleeGroup.Count - 1);
+                if (index >= lastGroupIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, MeleeGroup.Count);
+            }
+
+            lastGroupIndex = index;
 
             return index;
+        }
+
+        /// <summary>
+        /// Forgets the last drawn group, so the next no-repeat draw may pick any group again.
+        /// Call it when a new stage starts if groups may repeat across stages.
+        /// </summary>
+        public void ResetGroupHistory()
+        {
+            lastGroupIndex = -1;
         }
 
     }
